The settings-loading test works out each wheel field's sample value twice, once as JSON text and again as the expected result, and the two rules must be kept in step by hand. State the per-type rule once, so that supporting another field type cannot leave the JSON and the expectation disagreeing. The values checked stay the same.

The test picks a sample for each field from its type and position. The first loop does this in text: "true" for a bool, otherwise the position plus one, with ".5" glued on for a float. The second loop does it again in typed form: true, i + 1.5f or i + 1, with an object cast to make the nested conditional compile. Nothing ties the two together except that ".5" after i + 1 happens to spell i + 1.5f. Anyone who changes one has to decode the other.

I want the typed value to be the single source and the JSON text to be derived from it. Going the other way, parsing the text back into a typed value, would need a branch per type again and would make the expectation depend on parsing. A small private method taking the field and its index suits both loops, and plain if statements returning object remove the need for the cast. The expected value then goes straight into the equality check.

Deriving the text needs care in two respects. A float formatted under the current culture could come out with a comma, which would break the JSON, so I convert with the invariant culture. A bool converts to "True", while JSON wants "true", so I lower the case; digits and the decimal point are unaffected by that. A short comment records the reason.

For a float field at index 0, the present lines write 1.5 and expect 1.5f; the new ones produce 1.5f once and write it as 1.5. An int field at index 2 still gives 3 in both places, and a bool still gives true. Any other type still falls through to the whole number, as it does now. The equality check still runs for every field, and the missing-file check keeps its path and its FileNotFoundException, so the test pins down the same behaviour as before and needs no companion.

@@ -13,7 +13,8 @@
         var json = new System.Text.StringBuilder("{");
         for (int i = 0; i < fields.Length; i++)
         {
-            string value = fields[i].FieldType == typeof(bool) ? "true" : (i + 1).ToString() + (fields[i].FieldType == typeof(float) ? ".5" : "");
+            // JSON wants a decimal point and lower-case booleans.
+            string value = System.Convert.ToString(SampleValue(fields[i], i), System.Globalization.CultureInfo.InvariantCulture).ToLowerInvariant();
             json.Append((i > 0 ? "," : "") + "\"" + fields[i].Name + "\":" + value);
         }
         string file = TempFile("simucube.json", json.Append("}").ToString());
@@ -23,11 +24,20 @@
 
         for (int i = 0; i < fields.Length; i++)
         {
-            object expected = fields[i].FieldType == typeof(bool) ? true : fields[i].FieldType == typeof(float) ? (object)(i + 1.5f) : i + 1;
-            Assert.Equal(expected, typeof(JALTALOR_VPWheelDeviceInput).GetField(fields[i].Name).GetValue(input));
+            Assert.Equal(SampleValue(fields[i], i), typeof(JALTALOR_VPWheelDeviceInput).GetField(fields[i].Name).GetValue(input));
         }
         string missing = Path.Combine(Path.GetDirectoryName(file), "missing", "simucube.json");
         Assert.Throws<FileNotFoundException>(() => SimucubeFileSettingsUtils.LoadFromJSON(missing, input));
+    }
+
+    // A distinct value per position for the numeric fields, in the type of the field.
+    private static object SampleValue(FieldInfo field, int index)
+    {
+        if (field.FieldType == typeof(bool))
+            return true;
+        if (field.FieldType == typeof(float))
+            return index + 1.5f;
+        return index + 1;
     }
 
     [Fact]
